Callers that catch the InvalidOperationException for a failed Bluetooth call can learn the native result only by reading the message text. Let them read the result as a value, so they can tell an adapter that is off from other failures. Existing catch blocks and message texts must keep working.

The default branch of ThrowBluetoothException already holds the native result as a BluetoothError, but it only concatenates it into a string and throws a plain InvalidOperationException. After that the value is gone. The audio and HID classes deliberately pass the not-enabled result through this factory, so an application can hit this when the adapter is simply off. It would then probably want to ask the user to turn Bluetooth on, and not show a general failure. Today that means searching the message for an enum name.

I give this branch its own exception, BluetoothOperationException, with an Error property. It derives from InvalidOperationException, so a handler for the base type still catches it, and I pass the same message expression to the base constructor. Putting the code in the exception's Data dictionary would avoid a new type, but callers would need to know a string key and cast the value. A separate exception for the disabled adapter alone would leave every other result in this branch just as opaque.

Take BluetoothError.NotEnabled. At present it reaches the default branch and the caller gets an InvalidOperationException whose only trace of the cause is the text. With the change, Error equals BluetoothError.NotEnabled as well. For a code the enum does not name, say -99, the message is "Bluetooth operation failed: -99" both before and after, and Error now holds the same number, so casting it to int gives -99 back. I keep such values as they are and do not map them to a general failure, because the raw number is the useful part.

The one difference a caller can notice is the runtime type: code comparing GetType() exactly with InvalidOperationException would no longer match, though an ordinary catch does. FeatureNotEnabled keeps its NotSupportedException, whose type already separates it from this group. A test should pin down that the new exception is caught as InvalidOperationException, that its message is unchanged, and that Error matches the input for both a named and an unnamed code.

@@ -31,6 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// A native call that failed with a result that has no exception type of its own.
+    /// It is an InvalidOperationException, which is what the methods document.
+    /// </summary>
+    public class BluetoothOperationException : InvalidOperationException
+    {
+        public BluetoothOperationException(BluetoothError error, string message) : base(message)
+        {
+            Error = error;
+        }
+
+        /// <summary>The native result, kept as it came even when BluetoothError does not name it.</summary>
+        public BluetoothError Error { get; }
+    }
+
     /// <summary>Turns a failed native result into the exception the methods document.</summary>
     internal static class BluetoothErrorFactory
     {
@@ -47,7 +62,7 @@
                 case BluetoothError.FeatureNotEnabled:
                     throw new NotSupportedException("Not supported: " + error);
                 default:
-                    throw new InvalidOperationException("Bluetooth operation failed: " + error);
+                    throw new BluetoothOperationException(error, "Bluetooth operation failed: " + error);
             }
         }
     }
